After the wheel is let go, it always springs back to centre at a fixed rate that is hard-coded in the update loop. Designers cannot tune how quickly the wheel re-centres for different buses or levels. They also cannot switch re-centring off so the wheel stays where the player released it. The return rate should be settable from the inspector, and a rate of zero should turn re-centring off. The current feel stays the default.

Today, once isMouseUp is set, Update walks total back toward zero by Utils.getX(14) every frame. Each step also pushes the new value to driveScript.steer as total / driveScript.steerDivider. When total would cross zero, it is pinned to zero and isMouseUp is cleared. The 14 is a literal written twice, once for each sign of total. The only way to change the feel is to edit the code, and there is no way to keep the wheel where it was released. For a bus game, a wheel that holds its angle is a reasonable alternative control style.

I want one public field beside the other inspector settings such as busNum. It is an int, returnSpeed, defaulting to 14, and it holds the unscaled per-frame step. I keep it an int because every existing call to Utils.getX passes an integer (14, -50, texture widths). An int argument works whether that helper takes int or float. A float field would only work if it takes float. The spring-back then works out the scaled step once, as Utils.getX(returnSpeed), and uses it in both branches, so the two literals cannot drift apart. I considered a separate bool to turn centring on and off. But a zero step already means "never move", and folding the switch into the rate keeps a single setting for designers to reason about.

The guard becomes isMouseUp && returnSpeed > 0. Zero turns the spring-back off. A negative value is also treated as off. Otherwise a negative step would push total away from zero every frame, the opposite of re-centring, and it would never reach the zero that clears isMouseUp. With centring off, isMouseUp simply stays true until the next OnDown or keyboard press sets it false again. That is harmless because nothing else reads it. driveScript.steer keeps whatever value was last sent, so the bus keeps turning at the released angle, and this is the intended behaviour of that mode. The clamps to plus or minus 270 in OnDrag and OnGUI are untouched.

Worked values, taking Utils.getX as the identity for the example: with the default of 14 and total at 30 after release, the frames give 16, then 2, then 0, the same as now. With returnSpeed at 20, the same release goes 30, 10, then 0 and clears isMouseUp. With returnSpeed at 0, total stays at 30 and steer stays at 30 / steerDivider until the player grabs the wheel again. Going negative behaves the same mirrored, for example -30 with the default gives -16, -2, 0.

A test should pin down three things. The default still reproduces the 30, 16, 2, 0 sequence. A zero or negative returnSpeed leaves total and steer unchanged across frames after release. A larger step still clamps at exactly zero rather than overshooting. The comment above the spring-back quotes Utils.getX(14), so it has to be reworded for the configurable step.

@@ -23,6 +23,9 @@
     public GameObject[] Buses;
     VehicleControl driveScript;
     public int busNum;
+    // Unscaled step, passed through Utils.getX, that total moves back toward zero each frame
+    // after a release. Zero or less turns re-centring off, so the wheel stays where it was let go.
+    public int returnSpeed = 14;
 
     private Vector2 p1 = new Vector2();
     private Vector2 p2 = new Vector2();
@@ -164,14 +167,15 @@
             }
             #endregion
 
-            if (isMouseUp)
-            {
-                // Spring-back moves total toward zero by Utils.getX(14) each frame and stops at
-                // zero, where it clears isMouseUp. With a step of 14, total 30 goes to 16, then 2,
-                // then 0.
+            if (isMouseUp && returnSpeed > 0)
+            {
+                // Spring-back moves total toward zero by Utils.getX(returnSpeed) each frame and
+                // stops at zero, where it clears isMouseUp. With the default step of 14, total 30
+                // goes to 16, then 2, then 0. A returnSpeed of zero or less skips this block.
+                float step = Utils.getX(returnSpeed);
                 if (total > 0)
                 {
-                    total -= Utils.getX(14);
+                    total -= step;
                     if (total < 0)
                     {
                         total = 0;
@@ -182,7 +186,7 @@
                 }
                 else if (total < 0)
                 {
-                    total += Utils.getX(14);
+                    total += step;
                     if (total > 0)
                     {
                         total = 0;
